The file-selection helpers can open an existing file or pick a folder, but they cannot ask the user where to save a new file and under what name. Callers that export data either pick a folder and invent the file name themselves, or build their own dialog with a hand-written filter string. We want a proper "save as" choice in the same helper class. It should use the filters we already build, suggest a file name, add the right extension and ask before overwriting an existing file. It should return the full path, or an empty one on cancel, like the open dialog does.

Today `FileSelectX` has two families of helpers. `OpenDialog` wraps an `OpenFileDialog` with a title, filter, default extension and starting folder, and it hands back the chosen file or an empty string. `SaveDialog` is different despite its name. It wraps an `OpenFolderDialog` and only returns a folder, and its summary says so: "Asks for the folder to save into." Nothing in the class lets the user type a file name, choose among the filters that `FileFilterX.FileFilterBuilder` produces, or be warned that a file already exists.

Callers cope in two ways. Some call `SaveDialog(out saveLocation)` and then probably build a file name themselves inside that folder. The user never sees the name, and nothing on that path asks before an existing export is replaced. The protocol bank view model sets up its own dialog with a literal filter, "CalriRen Protocol (*.ccprot) | *.ccprot", which bypasses the filter builder entirely. The gap sits in this helper class, so this is where to fill it.

I want a save-file counterpart shaped exactly like `OpenDialog`. One overload takes an `Environment.SpecialFolder` and forwards through `Environment.GetFolderPath`. The other takes a plain directory string and does the work. Both return a bool and set `filePath` to the full chosen path, or to `string.Empty` on cancel. The only extra parameter is a suggested file name, because unlike opening, saving usually has a sensible default such as a client or protocol name. Keeping the same parameter order (title, filter, defaultExt, then location) means anyone who already calls `OpenDialog` reads the new call the same way.

The body uses `Microsoft.Win32.SaveFileDialog`, which comes from the same namespace the file already imports for `OpenFileDialog` and `OpenFolderDialog`. I set `AddExtension = true` so that a typed "export" becomes "export.csv" when the default extension is "csv". I set `OverwritePrompt = true` so that choosing an existing file needs confirmation, and only a confirmed choice ends up in `filePath`. I considered renaming or repurposing `SaveDialog` instead. Its callers rely on getting a folder back, so it stays untouched, and the new method gets its own name. I only sharpen the `SaveDialog` summary so it points readers to the file-level variant.

The suggested name needs care. Client or protocol names can contain characters that are not legal in file names, such as a slash or a colon. Handing such a name to the dialog would show a broken suggestion. So a small private helper trims the name, returns an empty string for null or whitespace, and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. That needs `using System.IO;`. The LINQ calls it uses, `Select` and `Contains` on the character array, are already covered by the existing `System.Linq` import. I rule out simply dropping the bad characters, because that could merge words together. An underscore keeps the suggestion readable and its length unchanged.

Here is an example. With the filter from `FileFilterBuilder(false, new[]{ new Filter { Extension = new[] { "csv", "CSV" }, FileName = "CalriRen Protocol" } })`, that is "CalriRen Protocol (*.csv;*.CSV)|*.csv;*.CSV", a default extension of "csv" and a suggested name of "Clinic 3/4 export", the dialog opens in the Personal folder with "Clinic 3_4 export" in the name box. Accepting it yields the Personal folder path followed by "Clinic 3_4 export.csv". Under the current code the only option is `SaveDialog`, which returns just a folder such as the Desktop path, and the file name is whatever the caller decides. For a second example, a null suggestion opens the dialog with an empty name box, and cancelling leaves `filePath` as `string.Empty` with a false result, the same as `OpenDialog`.

Edge cases: `Environment.GetFolderPath` can return an empty string for a folder that does not exist on the machine. The dialog then falls back to its own default location, which is the same behaviour `OpenDialog` already accepts. A default extension given with a leading dot is tolerated by the dialog. The filter string is passed through unchanged, so the existing builder output and any hand-written filter both work. Nothing about `FileFilterBuilder`, `OpenDialog` or the folder `SaveDialog` changes, so every current call compiles and behaves as before.

The class summary currently says the helpers are "Open-file and select-folder dialogs". That needs to mention save-file dialogs too, or it becomes false.

Tests are awkward for the dialog itself, but the name cleaning is deterministic and worth pinning down. "Clinic 3/4 export" must become "Clinic 3_4 export". A name padded with spaces must come back trimmed. Null and whitespace must give an empty string. A name that is already valid must come back unchanged. A manual check should confirm that picking an existing file triggers the overwrite prompt, that a name typed without an extension gets the default one, and that cancelling returns false with an empty path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Open-file and select-folder dialogs returning the chosen path (empty when cancelled).
+    /// Open-file, save-file and select-folder dialogs returning the chosen path (empty when cancelled).
     /// </summary>
     public static class FileSelectX
     {
@@ -60,7 +61,34 @@
         }
 
         /// <summary>
-        /// Asks for the folder to save into.
+        /// Asks for a file to save to, starting in the given folder and suggesting defaultFileName.
+        /// Returns the full path with the extension added; an existing file is only returned after the user confirms overwriting it.
+        /// </summary>
+        public static bool SaveAsDialog(string title, string filter, string defaultExt, string defaultFileName, Environment.SpecialFolder initialFolder, out string filePath)
+        {
+            return SaveAsDialog(title, filter, defaultExt, defaultFileName, Environment.GetFolderPath(initialFolder), out filePath);
+        }
+
+        public static bool SaveAsDialog(string title, string filter, string defaultExt, string defaultFileName, string initialDirectory, out string filePath)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = title,
+                Filter = filter,
+                DefaultExt = defaultExt,
+                FileName = CleanFileName(defaultFileName),
+                InitialDirectory = initialDirectory,
+                AddExtension = true,
+                OverwritePrompt = true,
+            };
+            var result = dialog.ShowDialog() == true;
+            filePath = result ? dialog.FileName : string.Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for the folder to save into; the caller chooses the file name.
+        /// Use SaveAsDialog to let the user name the file.
         /// </summary>
         public static bool SaveDialog(out string folderPath)
         {
@@ -78,5 +106,15 @@
             folderPath = result ? dialog.FolderName : string.Empty;
             return result;
         }
+
+        /// <summary>
+        /// Trims the suggested name and replaces characters that cannot appear in a file name (such as "/") with "_".
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
